The client code box in the trade and activity log windows offers only the codes known when the window was created. Clients added to the settings later cannot be picked, and removed ones linger. The box should offer the current codes whenever the user goes to it, keeping the chosen client. If that client is gone, or nothing was chosen when the codes changed, it should fall back to "All".

The constructor fills cbxClientCode with one AddRange call on DefaultSettings.ListClientCode.ToArray(), and the comment above it admits that later changes to the list never arrive. The main form constructs both FrmTradelogIMD and FrmActivitLogIM, and it probably keeps them for the whole session, so a code that turns up after construction stays out of reach. The filter works from the selected entry, so a client missing from the box cannot be isolated at all.

I bring the box up to date when the user turns to it, on its Enter and DropDown events. Enter covers someone who tabs in and uses the arrow keys without opening the list; DropDown covers a box that already has focus when the codes change. Refreshing from AddLogRows is the other obvious spot, but it would tie the choices to incoming rows and could alter the box while nobody is using it. I also prefer a full resynchronisation to appending unseen codes, because appending would leave removed clients behind and let the order drift from the settings.

Suppose the settings hold "All" and "C1" at construction, the user selects "C1", and "C2" is added afterwards. Today the box still offers two entries. With the new method it offers "All", "C1" and "C2", and "C1" is selected again, so the filter does not move. If instead the list becomes "All" and "C2", today "C1" stays on offer and selected. Under the new lines Array.IndexOf gives -1 for it, Math.Max turns that into 0, and "All" is selected.

The method first compares the codes with the items, by count and then position by position, and returns when they match, so ordinary focusing neither rebuilds the box nor touches the selection. When they differ, clearing the items leaves nothing selected, and setting the index then raises SelectedIndexChanged, which already runs ApplyClientFilter. An empty list needs its own branch: index 0 would be out of range, and without an index change the old filter could remain on the rows, so I call ApplyClientFilter directly there. A box with no selection moves to "All" when the codes have changed; that is visible, but index 0 and -1 both show every row. The constructor keeps its initial fill and still selects nothing, and its comment needs rewording because the copy is no longer final.

A test should change the list after construction, trigger the refresh, and check the entries and their order. It should pin that a surviving client stays selected even when its position shifts, that a removed one leads to "All" with every row visible, that an emptied list also shows every row, and that an unchanged list leaves a blank selection blank. One thing still has to be checked: whether ListClientCode is ever modified off the window thread, since ToArray now runs at more moments than construction.

@@ -29,11 +29,15 @@
                 "dgvcTime|Time", "dgvcQuantity|Volume", "dgvcFilled|Filled", "dgvcRemaining|Remaining", "dgvcPrice|Price");
             Controls.Add(dgvLogs);
             Controls.Add(cbxClientCode);
-            // The codes are copied into the box once, at construction, so later changes to
-            // DefaultSettings.ListClientCode do not reach it.
+            // The box starts with a copy of the codes. Later changes to DefaultSettings.ListClientCode
+            // reach it when the user enters or opens it.
             cbxClientCode.Items.AddRange(DefaultSettings.ListClientCode.ToArray());
             // This also fires when code sets the index, as SetClientCodeFocus does on a reset.
             cbxClientCode.SelectedIndexChanged += (s, e) => ApplyClientFilter();
+            // Enter serves keyboard users who never open the list; DropDown serves a box that
+            // already has the focus when the codes change.
+            cbxClientCode.Enter += (s, e) => RefreshClientCodes();
+            cbxClientCode.DropDown += (s, e) => RefreshClientCodes();
         }
 
         protected void AddLogRows(IEnumerable<TradeLogRecord> records)
@@ -42,6 +46,27 @@
                 dgvLogs.Rows.Add(r.HouseTerminalNo, r.ClientCode, r.MarketCode, r.SymbolCode, r.HouseOrderNo, r.OrderNo, r.TicketNo, r.HouseOrderSide,
                     r.OrderStatus, r.TransactionTime, r.OrderQuantity, r.FilledQuantity, r.RemainingQuantity, r.OrderPrice);
             ApplyClientFilter();
+        }
+
+        /// <summary>Brings the box in line with the current codes, keeping the selected client if it is still there.</summary>
+        private void RefreshClientCodes()
+        {
+            object[] codes = DefaultSettings.ListClientCode.ToArray();
+            bool changed = codes.Length != cbxClientCode.Items.Count;
+            for (int i = 0; i < codes.Length && !changed; i++)
+                changed = !codes[i].Equals(cbxClientCode.Items[i]);
+            if (!changed)
+                return;
+
+            object selected = cbxClientCode.SelectedItem;
+            cbxClientCode.Items.Clear();
+            cbxClientCode.Items.AddRange(codes);
+            // Clearing leaves nothing selected, so setting the index reapplies the filter. A client
+            // that is gone falls back to index 0; an empty box has no index to set.
+            if (codes.Length > 0)
+                cbxClientCode.SelectedIndex = System.Math.Max(System.Array.IndexOf(codes, selected), 0);
+            else
+                ApplyClientFilter();
         }
 
         private void ApplyClientFilter()
